Simulation mode can only be switched on through the XCALSVC_SIMULATION_ENABLED environment variable, and only with a true/false spelling: "1", "yes" or "on" silently leave simulation off. The application configuration is already passed to the code that fills the global data, but it is never read. So there is no way to turn simulation on from a settings file. The service should also accept the usual on/off spellings, with the environment variable still taking precedence. It should log which mode it chose and where that choice came from.

Today ConfigureGlobalData takes a GlobalData and an IConfiguration but uses only the first. It calls bool.TryParse on Environment.GetEnvironmentVariable("XCALSVC_SIMULATION_ENABLED") and writes the result to data.IsSimulationEnabled. The result is true only for a case-insensitive "true". The existing comment admits that "1" leaves simulation off. An unset or unparsable value also gives false, and nothing records that the value was ignored. The configuration parameter is dead weight, even though Configure passes it in.

That leaves two gaps. The first is that an operator who keeps service settings in a configuration file cannot enable simulation there. The environment variable is the only switch. The second is that the accepted spellings are narrower than people expect from an "enabled" flag. Someone who sets the variable to "1" gets a service that looks as if it ignored them, and no message says so.

I want one rule for the simulation flag. The environment variable is checked first, then a configuration key, Simulation:Enabled, and the default is off. Each source is parsed with the same helper. The helper accepts anything bool.TryParse accepts, plus "1", "yes" and "on" for true and "0", "no" and "off" for false, all case-insensitively. A source that is empty or unparsable counts as "not given" and does not force false, so the next source gets its turn. The environment variable stays on top because that is how the flag works today, and a per-run override that beats a file is the usual expectation.

I considered leaving the environment variable alone and only adding the configuration read. That fixes the settings-file gap but keeps the surprising "1" behaviour, and it would mean two sources with different parsing rules. A shared parser is cleaner. I also considered reading only through IConfiguration and relying on the host to fold environment variables into it. The host configuration probably does include environment variables, but that depends on how Program builds the host, and I don't want the existing variable to stop working if that changes. Reading the variable directly keeps today's contract whatever the host setup is.

The key and the variable name go into two private constants on the class. ConfigureGlobalData and the log message then use the same strings, and the literal no longer sits inline in a TryParse call. Both are private, so nothing outside the class can depend on them.

The helper is a private static TryParseSimulationFlag(string, out bool). It returns false for null or whitespace. Then it tries bool.TryParse on the trimmed value. Then it switches on the lower-invariant form for the numeric and word spellings. Anything else returns false with enabled set to false. Returning "found" separately from the value is what lets the caller tell "explicitly off" apart from "not set".

ConfigureGlobalData then becomes a short chain. If the environment variable parses, its value wins and the source is that variable. Otherwise, if configuration[SimulationConfigurationKey] parses, that value wins. Otherwise the result is false from the default. It writes data.IsSimulationEnabled and logs one information line with the mode and the source. Configure sets _logger from loggerFactory before it resolves GlobalData, so the log call does fire at this point. I keep the null-conditional to match how the rest of the class treats _logger.

Here are some examples. With XCALSVC_SIMULATION_ENABLED="1" and nothing in configuration, the present code gives false. The new code gives true and logs "Simulation enabled by environment variable XCALSVC_SIMULATION_ENABLED". With the variable unset and Simulation:Enabled set to "true", the present code gives false because it never looks at configuration. The new code gives true and logs that it came from the configuration key. With the variable set to "false" and the key set to "true", both versions end up off. The new one does so because the variable is found first and wins.

There are some edge cases. "TRUE" and "true" behave as before. An unset variable with no configuration behaves as before: off, though it is now logged as coming from the default. One behaviour does change, and I accept it. If the variable holds something unparsable such as "enable" and the configuration key says "true", the present code yields false. The new code falls through to configuration and yields true. With no configuration key the result is still false, as it is now. A value of " on " with spaces is trimmed and accepted. If the host maps environment variables into configuration, a variable named Simulation__Enabled probably also reaches the key through the configuration path. That is a side benefit, and nothing depends on it.

Other comments need updating. The old comment in ConfigureGlobalData, which says "1" leaves simulation off, becomes false and is replaced with one describing the precedence and the accepted spellings. The header comment at the top of the class says Configure fills GlobalData. I extend it to say where the simulation flag comes from. The comment in Configure before the ConfigureGlobalData call still holds, because it has to run before Start. I add a line there noting that the logger is already set, so the chosen mode is logged.

MainWorker and the other GlobalData consumers need no changes. They still read IsSimulationEnabled as a bool, and the property is still set before _mainWorker.Start(). BootStrapper.Startup, which Startup calls, and the UseStartup<Startup>() registration in Program, which uses Startup, are untouched because no public member changes.

A test should pin down the parser table: "true", "TRUE", "1", "yes" and "On" give found and true; "false", "0", "no" and "OFF" give found and false; null, "", "   " and "enable" give not found. Because the class is excluded from coverage and builds a real host, the precedence is easiest to check through ConfigureGlobalData with an in-memory configuration and a set or cleared environment variable. The cases to cover are variable only, key only, both disagreeing with the variable winning, an unparsable variable falling through to the key, and neither source set giving false.

@@ -3,7 +3,9 @@
  * logging.json, CORS, SignalR, MVC and Swagger, then starts MainWorker. The constructor hooks the
  * process-wide exception events and loads the logging section. ConfigureServices builds the
  * container, which Configure later uses to hand the logger to GlobalLogger, fill GlobalData and
- * start the worker. When the application begins stopping, MainWorker.Stop is called.
+ * start the worker. Simulation mode is taken from the XCALSVC_SIMULATION_ENABLED environment
+ * variable, falling back to the Simulation:Enabled configuration key, and is off otherwise.
+ * When the application begins stopping, MainWorker.Stop is called.
  */
 namespace Brimerel.Xcalibur.Service.Host
 {
@@ -41,6 +43,10 @@
         private MainWorker _mainWorker;
         private ILogger _logger;
         private IConfigurationSection _loggingSection;
+
+        // Sources for the simulation flag, checked in this order.
+        private const string SimulationEnvironmentVariable = "XCALSVC_SIMULATION_ENABLED";
+        private const string SimulationConfigurationKey = "Simulation:Enabled";
 
         public Startup(IHostingEnvironment env)
         {
@@ -145,7 +151,8 @@
             //Configure global data
             var data = lifetimeScope.Resolve<GlobalData>();
             // This must come before Start, because MainWorker's simulation step reads
-            // IsSimulationEnabled.
+            // IsSimulationEnabled. _logger is already set above, so the chosen simulation mode and
+            // where it came from are logged.
             ConfigureGlobalData(data, configuration);
 
             // Create and start the main worker
@@ -156,12 +163,59 @@
 
         private void ConfigureGlobalData(GlobalData data, IConfiguration configuration)
         {
-            bool isSimulationEnv;
-            // bool.TryParse ignores case and yields false for an unset or unparsable value: "TRUE"
-            // enables simulation, "1" leaves it off.
-            bool.TryParse(Environment.GetEnvironmentVariable("XCALSVC_SIMULATION_ENABLED"), out isSimulationEnv);
-
-            data.IsSimulationEnabled = isSimulationEnv;
+            // The environment variable wins over configuration so that a single run can be switched
+            // without editing settings files. Both sources are read with the same rules, and a
+            // source that is unset or unparsable is skipped in favour of the next one.
+            string source;
+            bool isSimulationEnabled;
+            if (TryParseSimulationFlag(Environment.GetEnvironmentVariable(SimulationEnvironmentVariable), out isSimulationEnabled))
+            {
+                source = $"environment variable {SimulationEnvironmentVariable}";
+            }
+            else if (TryParseSimulationFlag(configuration?[SimulationConfigurationKey], out isSimulationEnabled))
+            {
+                source = $"configuration key {SimulationConfigurationKey}";
+            }
+            else
+            {
+                isSimulationEnabled = false;
+                source = "default";
+            }
+
+            data.IsSimulationEnabled = isSimulationEnabled;
+            _logger?.LogInformation($"Simulation {(isSimulationEnabled ? "enabled" : "disabled")} by {source}");
+        }
+
+        /// <summary>
+        /// Reads a simulation flag value. Accepts true/false in any case, as well as 1/0, yes/no
+        /// and on/off. Returns false when the value is unset or not recognised.
+        /// </summary>
+        private static bool TryParseSimulationFlag(string value, out bool enabled)
+        {
+            enabled = false;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var trimmed = value.Trim();
+            if (bool.TryParse(trimmed, out enabled))
+                return true;
+
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    enabled = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    enabled = false;
+                    return true;
+                default:
+                    enabled = false;
+                    return false;
+            }
         }
 
         private void TaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
